SiCSlider puts tick texts and the default marker in the wrong place for some ranges, and does not move them when the range changes. With a negative Minimum and a Maximum of 0, every tick text gets a position at or left of the start. When Minimum or Maximum changes later, texts and marker keep the places of the old range. Both should always match the current range, including an empty one where Minimum equals Maximum. Entries in TextTicks that lie outside the range should no longer get a text, since today they can appear beside an unrelated value.

The slider has to answer one question in two places: how far along the range does a value sit. AddTickTextBlock answers it for the tick texts and GetDefaultOffset answers it for the default marker, each with its own arithmetic. The two agree for ordinary ranges and drift apart at the margins, and neither result is refreshed when the range itself moves. I treat this as one problem: positions derived from Minimum and Maximum have to be right for every range and have to follow it.

The arithmetic for the tick texts starts from value divided by the total and then corrects it in three branches: both ends above zero, both ends below zero, and a range that crosses zero. All comparisons of Minimum and Maximum with zero are strict. A range from 0 upwards needs no correction, so falling through is harmless there. A range that ends exactly at 0 matches none of the branches either, and there the uncorrected quotient is wrong.

Take Minimum -10, Maximum 0 and a canvas 200 wide. For the value -5 the total is 10, the quotient is -0.5 and x becomes -100. For the value 0, which belongs at the far right, the quotient is 0 and x is 0. Under the new calculation, which subtracts Minimum and divides by the span, -5 gives 0.5 and x is 100, while 0 gives 1 and x is 200.

The branches are not needed at all. Subtracting Minimum and dividing by Maximum minus Minimum gives the same fraction as each of them for any value inside the range, whatever the signs. I could add a fourth branch for a Maximum of 0, but that keeps a case analysis whose only effect is to allow a case to be forgotten. GetDefaultOffset already uses the plain form, so I put that form into one small method, GetRelativeValue, and let both callers use it.

The empty range needs care. GetDefaultOffset guards against a total of 0 and leaves the offset at 0, while AddTickTextBlock divides without checking. With Minimum and Maximum both 5 and a tick at 7, the present code computes 2 divided by 0, which is infinity for doubles, and Canvas.Left does not accept an infinite value. The shared method returns 0 for an empty range, which keeps the marker's existing result and gives the texts a usable one. This matters more once range changes trigger a rebuild, because raising Minimum past the old Maximum makes the range empty for a moment before the new Maximum arrives.

The second half of the problem is in OnPropertyChanged. A change of Minimum or Maximum only leads to the coercion of the minimum and maximum texts; nothing there rebuilds the tick texts or moves the marker. With a width of 200, a range of 0 to 10 and a DefaultValue of 5, the offset is 100. If Maximum becomes 20 the offset should be 50, yet the marker stays at the old spot until something else, probably a resize, recalculates it. SiCMediaPlayer holds one of these sliders as its media slider, and a range that is only known after loading is probably normal there.

So I add a condition for the two range properties that calls InvalidateTickText and InvalidateDefaultPosition. It sits after the call to the base method, so the slider's own coercion of Maximum and Value has already run when the positions are computed. A full rebuild of the texts is preferable to merely shifting them, because each text block stores its relative value in Tag, and that number is exactly what goes stale.

Following the range raises the question of ticks that fall out of it. Today the loop adds a text for every entry in TextTicks. With a range of 10 to 20 and a tick at 5, the absolute difference turns -5 into 5 and the text lands at 0.5, right where 15 belongs. With the corrected formula the fraction would be -0.5, which is honest but still has no place on the slider. I therefore skip entries below Minimum or above Maximum; entries equal to either end keep their text. This is a visible change, but a text for a value the slider cannot reach only misleads.

The comparison is exact, without a tolerance. A tick that exceeds Maximum only through floating point rounding would lose its text, and I accept that over inventing a margin that would have to scale with the range. A DefaultValue outside the range keeps its present treatment: the offset is simply extrapolated, and whether such a marker should be hidden is a separate decision.

Tests should pin the fractions for a range ending at 0, one starting at 0, one crossing 0 and one on each side of it, plus the empty range with a tick that differs from its single value. They should then change Maximum on a laid out slider and check that the texts' Tag values and the marker's margin both move. A last case should confirm that ticks equal to Minimum and Maximum keep their text while those just beyond get none, and that a tick gets its text back when the range widens to include it again.

@@ -482,28 +482,13 @@
 		/// <param name="parent">Element, in das der entsprechende TextBlock eingefügt werden soll.</param>
 		private void AddTickTextBlock(double value, Canvas parent)
 		{
-			double totalValue = Math.Abs(base.Minimum - base.Maximum);
-			if (Minimum < 0 && Maximum > 0)
-				totalValue = Math.Abs(base.Minimum) + Math.Abs(base.Maximum);
-
 			string text = value.ToString() + " " + Unit.ToString();
 			if (!string.IsNullOrWhiteSpace(TickTextFormat))
 				text = string.Format(TickTextFormat, value);
 			if (TickTextConverter != null)
 				text = (string)TickTextConverter.Convert(value, null, Unit, null);
 
-			double relativeValue = value / totalValue;
-			if (Minimum > 0 && Maximum > 0)
-				relativeValue = (Math.Abs(value - Minimum)) / totalValue;
-			else if (Minimum < 0 && Maximum < 0)
-				relativeValue = (Math.Abs(value - Minimum)) / totalValue;
-			else if (Minimum < 0 && Maximum > 0)
-			{
-				if (value >= 0)
-					relativeValue = (value + Math.Abs(Minimum)) / totalValue;
-				else
-					relativeValue = (Math.Abs(value - Minimum)) / totalValue;
-			}
+			double relativeValue = GetRelativeValue(value);
 
 			double x = relativeValue * parent.ActualWidth;
 			SiCTextBlock textBlock = new SiCTextBlock();
@@ -514,6 +499,23 @@
 			parent.Children.Add(textBlock);
 		}
 
+		/// <summary>
+		/// Gibt die relative Position eines Wertes im aktuellen Wertebereich zurück.
+		/// 0 entspricht dem Minimum, 1 dem Maximum. Werte außerhalb des Wertebereichs liegen unter 0 bzw. über 1.
+		/// Ist der Wertebereich leer (Minimum gleich Maximum), wird immer 0 zurückgegeben.
+		/// </summary>
+		/// <param name="value">Wert, dessen relative Position bestimmt werden soll</param>
+		/// <returns>Relative Position des Wertes</returns>
+		private double GetRelativeValue(double value)
+		{
+			double totalValue = Maximum - Minimum;
+
+			if (totalValue == 0)
+				return 0;
+
+			return (value - Minimum) / totalValue;
+		}
+
 		private void InvalidateTickText()
 		{
 			if (TextTicks != null && TextTicks.Count > 0 && ShowTickText && (_tickTextCanvas != null) && (_tickTextCanvas.ActualWidth != 0) && (!double.IsNaN(_tickTextCanvas.ActualWidth)) && !double.IsInfinity(_tickTextCanvas.ActualWidth))
@@ -528,6 +530,10 @@
 
 				foreach (double tickValue in TextTicks)
 				{
+					//Werte außerhalb des Wertebereichs haben keinen Platz am Slider und erhalten daher keinen Text.
+					if (tickValue < Minimum || tickValue > Maximum)
+						continue;
+
 					AddTickTextBlock(tickValue, _tickTextCanvas);
 				}
 			}
@@ -641,10 +647,7 @@
 
 			if (!double.IsInfinity(ActualWidth) && !double.IsNaN(ActualWidth))
 			{
-				double totalValue = Maximum - Minimum;
-
-				if (totalValue != 0)
-					offset = (ActualWidth / totalValue) * (DefaultValue - Minimum);
+				offset = GetRelativeValue(DefaultValue) * ActualWidth;
 			}
 
 			return offset;
@@ -868,6 +871,13 @@
 				InvalidateTickText();
 			}
 
+			//Die Positionen der Tick-Texte und des Default-Elements hängen vom Wertebereich ab.
+			if (e.Property == MinimumProperty || e.Property == MaximumProperty)
+			{
+				InvalidateTickText();
+				InvalidateDefaultPosition();
+			}
+
 			if (e.Property == MinimumProperty ||
 				e.Property == UnitProperty ||
 				e.Property == HasUnitInTextProperty ||
